A stat buff advertises effects it does not have when one of its modifiers has an amount of zero. A speed modifier of 0 labels the buff as a movement slow, and an energy modifier of 0 labels it as changing energy regeneration. Regen and stealth modifiers of 0 rightly add no label. Anything that reads a buff's types is misled by this. A modifier whose amount is neither positive nor negative should contribute no buff type, whatever stat it targets. Positive and negative amounts must keep the types they give today, in the same order and without duplicates.

The constructor of StatBuff stores the modifiers it receives and walks over them once to work out which BuffType values describe the buff. Each stat kind has its own case in the switch, and each case decides for itself how the amount maps to a tag. That independence is where the trouble starts, because the cases do not agree on what an amount of zero means.

The speed case is the clearest fault. It asks whether the amount is greater than 0f, and everything that fails that test lands in a plain else that adds MoveSpeedDown. Zero fails the test, so a modifier that leaves speed alone is recorded as a slow. The comment above it even says so, which tells me the behaviour is known, but it does not give any reason for wanting it.

The energy case has the same gap in another form. It never looks at the amount, so EnergyRegenChange is added for any energy modifier at all. For a positive or a negative amount that is fair, since the tag only says that something changes and not in which direction. For zero the tag claims a change that is not there.

The other three tagged cases already behave sensibly. Hull and shield regen test for greater than 0f and then separately for less than 0f, so zero slips between the two and adds nothing. Stealth does the same, and its comment states it outright. The file therefore already has a convention for zero, and speed and energy are the two that depart from it. I want to bring those two into line, not invent a new rule.

Take a buff with a single speed modifier of amount 0. Today 0 > 0f is false, the else branch runs, and BuffTypes ends up holding MoveSpeedDown. After the change neither sign test succeeds, nothing is recorded, and BuffTypes is an empty array. An amount of 5 still gives MoveSpeedUp and an amount of -5 still gives MoveSpeedDown.

A mixed buff shows the energy side. With a speed modifier of 5 followed by an energy modifier of 0, the present code produces MoveSpeedUp and then EnergyRegenChange. Afterwards it produces MoveSpeedUp only. If the energy amount is 2 or -2 instead, both tags are still there and still in that order, because the modifiers are visited in the same sequence as before.

The smallest repair would be to turn the speed else into a less-than test and to wrap the energy check in a comparison with zero. That would work, but it would leave five copies of the sign decision, and having separate copies is exactly how two of them came to disagree. I would rather state the rule once, in a small private static method that takes the tag for an increase and the tag for a decrease, and have every tagged case go through it.

Another option is to skip zero amounts at the top of the loop, before the switch. It is short, but the speed else would still read as though anything not positive were a slow, and the reader would have to remember the earlier exit to know better. It would also leave the repeated nesting in the regen cases untouched. Putting the zero outcome next to the two sign tests makes it plain where the decision is taken.

Energy fits the shared method without special treatment. Passing EnergyRegenChange as both the increase and the decrease tag says that direction does not matter while existence does. The subtype still plays no part for energy, as today. For hull and shield the Regen and AbsoluteRegen condition stays in the case itself, because it concerns which modifiers are eligible and not their sign; the two identical conditions in each case simply become one.

Duplicates need the same care as before. The present code checks Contains ahead of every Add, and the shared method keeps that check once for whichever tag it has chosen. Two speed modifiers of 5 and 3 still give a single MoveSpeedUp, and a hull regen bonus together with a shield regen bonus still gives a single HPRegenUp, since both cases pass the same pair of tags and the same list.

There is one more input that is neither positive nor negative, and that is NaN. It fails the greater-than test, so the speed case now calls it a slow, and the energy case tags it like anything else. With two explicit sign tests it yields no tag in either case, which is what the regen and stealth cases already do with it. I do not expect such an amount in practice, but the outcome is at least consistent. Negative zero compares equal to zero and is covered as well.

The method takes the StatModifier itself and reads Amount from it, so the comparisons against 0f stay in the form the file already uses and I need no assumption about the member's exact type. One thing still has to be checked: that zero is neutral for every subtype of speed and energy. The mapping of positive to MoveSpeedUp and the handling of zero in the other cases suggest that it is, but StatModifier decides that.

For callers, the constructor's signature is untouched, so the Stat helper in BuffManager goes on passing its modifiers through as it does now. The pooling code there creates instances with the parameterless constructor, which does no tagging, so it is unaffected. A buff that loses its only tag ends up with an empty array, not null, and code that reads BuffTypes probably copes with that already, since a buff with only heat modifiers gets the same. Several comments need to follow: the header, the note about Contains, and the remarks on speed, energy and the empty result.

A test should build buffs through the full constructor and compare BuffTypes exactly. Speed and energy at zero should each give an empty array, and a zero modifier beside a non-zero one should leave only the latter's tag. Positive and negative amounts for every tagged stat pin down what must not move, and energy at both signs confirms that it still reports a change. A repeated modifier and a hull and shield regen pair guard against duplicates, with one mixed list to hold the order.

@@ -2,7 +2,8 @@
  * Adds a set of stat modifiers to the affected entity's Statistics when the buff is applied and
  * undoes them when it is removed. The constructor also derives the buff-type tags from the
  * modifiers: the stat kind, subtype and sign of each modifier's amount choose a tag, and each tag
- * is recorded once. CopyTo passes the same modifier array on to the copy.
+ * is recorded once. A modifier with an amount of 0 contributes no tag. CopyTo passes the same
+ * modifier array on to the copy.
  */
 namespace CydeTia.Gameplay.Buffs.BaseTypes {
     using Enums;
@@ -28,8 +29,9 @@
 
         public StatBuff(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath, Emitter emitter, TempEmitterData tempEmitterData, LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName, params StatModifier[] statModifiers) : base(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath, emitter, tempEmitterData, lineData, sprite, tint, soundCueName) {
             StatModifiers = statModifiers;
-            // Every case checks Contains before adding, so each tag appears once. For example, two
-            // speed modifiers of +5 and +3 yield a single MoveSpeedUp.
+            // Every tagged case goes through AddTagBySign, which skips amounts of 0 and checks
+            // Contains before adding, so each tag appears once. For example, two speed modifiers
+            // of +5 and +3 yield a single MoveSpeedUp.
             List<BuffType> buffTypes = new List<BuffType>();
             for (int i = 0; i < StatModifiers.Length; i++) {
                 switch (StatModifiers[i].ModifiedStat) {                
@@ -37,81 +39,59 @@
                     case StatType.Heat:
                         break;
                     case StatType.Speed:
-                        // An amount of exactly 0 falls to the else branch and is tagged
-                        // MoveSpeedDown.
-                        if(StatModifiers[i].Amount > 0f) {
-                            if(!buffTypes.Contains(BuffType.MoveSpeedUp)) {
-                                buffTypes.Add(BuffType.MoveSpeedUp);
-                            }
-                        }
-                        else {
-                            if (!buffTypes.Contains(BuffType.MoveSpeedDown)) {
-                                buffTypes.Add(BuffType.MoveSpeedDown);
-                            }
-                        }
+                        // Zero speed adds neither MoveSpeedUp nor MoveSpeedDown.
+                        AddTagBySign(buffTypes, StatModifiers[i], BuffType.MoveSpeedUp, BuffType.MoveSpeedDown);
                         break;
                     case StatType.Hull:
                         // Only the Regen and AbsoluteRegen subtypes add a tag: positive gives
                         // HPRegenUp, negative gives HPRegenDown, and zero gives none. Other hull
                         // subtypes add nothing.
                         if (StatModifiers[i].SubType == SubStatType.Regen || StatModifiers[i].SubType == SubStatType.AbsoluteRegen) {
-                            if (StatModifiers[i].Amount > 0f) {
-                                if (!buffTypes.Contains(BuffType.HPRegenUp)) {
-                                    buffTypes.Add(BuffType.HPRegenUp);
-                                }
-                            }
-                        }
-                        if (StatModifiers[i].SubType == SubStatType.Regen || StatModifiers[i].SubType == SubStatType.AbsoluteRegen) {
-                            if (StatModifiers[i].Amount < 0f) {
-                                if (!buffTypes.Contains(BuffType.HPRegenDown)) {
-                                    buffTypes.Add(BuffType.HPRegenDown);
-                                }
-                            }
+                            AddTagBySign(buffTypes, StatModifiers[i], BuffType.HPRegenUp, BuffType.HPRegenDown);
                         }
                         break;
                     case StatType.Shield:
                         // Shield regen uses the same HPRegen tags as hull regen, so a hull and a
                         // shield regen bonus together produce only one HPRegenUp.
                         if (StatModifiers[i].SubType == SubStatType.Regen || StatModifiers[i].SubType == SubStatType.AbsoluteRegen) {
-                            if (StatModifiers[i].Amount > 0f) {
-                                if (!buffTypes.Contains(BuffType.HPRegenUp)) {
-                                    buffTypes.Add(BuffType.HPRegenUp);
-                                }
-                            }
-                        }
-                        if (StatModifiers[i].SubType == SubStatType.Regen || StatModifiers[i].SubType == SubStatType.AbsoluteRegen) {
-                            if (StatModifiers[i].Amount < 0f) {
-                                if (!buffTypes.Contains(BuffType.HPRegenDown)) {
-                                    buffTypes.Add(BuffType.HPRegenDown);
-                                }
-                            }
+                            AddTagBySign(buffTypes, StatModifiers[i], BuffType.HPRegenUp, BuffType.HPRegenDown);
                         }
                         break;
                     case StatType.Stealth:
                         // Zero stealth adds neither StealthUp nor StealthDown.
-                        if (StatModifiers[i].Amount > 0f) {
-                            if (!buffTypes.Contains(BuffType.StealthUp)) {
-                                buffTypes.Add(BuffType.StealthUp);
-                            }
-                        }
-                        if (StatModifiers[i].Amount < 0f) {
-                            if (!buffTypes.Contains(BuffType.StealthDown)) {
-                                buffTypes.Add(BuffType.StealthDown);
-                            }
-                        }
+                        AddTagBySign(buffTypes, StatModifiers[i], BuffType.StealthUp, BuffType.StealthDown);
                         break;
                     case StatType.Energy:
-                        // Energy is tagged regardless of the amount's sign or the subtype.
-                        if (!buffTypes.Contains(BuffType.EnergyRegenChange)) {
-                            buffTypes.Add(BuffType.EnergyRegenChange);
-                        }
+                        // Energy has one tag for both directions and ignores the subtype. Zero
+                        // energy is no change and adds nothing.
+                        AddTagBySign(buffTypes, StatModifiers[i], BuffType.EnergyRegenChange, BuffType.EnergyRegenChange);
                         break;
                     default:
                         break;
                 }
             }
-            // If no modifier matches a tagged case, BuffTypes ends up as an empty array.
+            // If no modifier yields a tag, BuffTypes ends up as an empty array.
             BuffTypes = buffTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Records the tag that fits the sign of the modifier's amount, unless it is already
+        /// recorded. An amount that is neither positive nor negative records nothing.
+        /// </summary>
+        private static void AddTagBySign(List<BuffType> buffTypes, StatModifier modifier, BuffType increaseTag, BuffType decreaseTag) {
+            BuffType tag;
+            if (modifier.Amount > 0f) {
+                tag = increaseTag;
+            }
+            else if (modifier.Amount < 0f) {
+                tag = decreaseTag;
+            }
+            else {
+                return;
+            }
+            if (!buffTypes.Contains(tag)) {
+                buffTypes.Add(tag);
+            }
         }
 
         protected override void DoSpecialApplyLogic(Entity effected) {
